Loading communication settings for all devices and loading them for a single device each carry their own copy of the same walk: fetch a device's hardware communications, then fetch the settings of each one. If one copy is changed and the other forgotten, the same device comes back differently depending on which load was called. The single-device load is also filed under the write section, so the two are easy to miss as a pair. We want that walk to exist once and both loads to sit together under reading. Results, queries and their order must stay as they are.

Both loading methods do the same work once they hold a CommDevice. They ask HardwareCommunicationDao for the hardware communications by DevId, assign that list to HardwareCommunications, and then go through it, asking SettingsDao for the settings by the Id of each entry. The only differences between the two passages are the name of the device variable and the level of indentation. Nothing in either one depends on whether the device came from GetAllDevices or from GetDeviceByPluginIdAndHardwareCom.

The risk here is drift, not a present fault. Suppose someone later wants an additional child record filled in, or the settings fetched in another way. They have to find both copies, and the second one is badly placed for that: the "Write Method" region begins right after LoadAllCommunicationSettings ends, so LoadCommunicationSetting, which only reads, is filed with the saving code. A reader who goes through the read region alone meets one of the two copies and has no hint that the other exists.

I move the walk into a private method, LoadHardwareCommunications, which takes the device and fills it in place. CommDevice is a reference type, since LoadCommunicationSetting compares it with null and returns null for it, so what the helper assigns is seen by the caller without a return value. In LoadAllCommunicationSettings the outer loop stays and its body becomes one call. In LoadCommunicationSetting the call stands after the null check, so the helper never receives a missing device from there. I keep the local hcoms list inside the helper and loop over that, not over the property, because both present copies do so and I don't want to rest on what the property hands back.

The obvious alternative is to let the load for all devices call the single-device load once per device. I reject that because it would look every device up again by plugin id and type, adding a query per device, and it would replace the objects already sitting in the list. It would also close the connection after each device. Another option is to have the helper open and close the connection itself, but then a connection would be cycled inside the loop over devices. So the helper leaves the connection to its caller, and its comment says so, because that is the one condition a future caller could get wrong.

For the regions, I shift the boundary so that it falls just before SaveCommunicationSetting. Both loads and the helper then sit under reading, and the write region starts with the first method that writes. The helper could go with the other private members, but next to its only two callers it is easier to find. Moving region markers has no effect on the compiled code.

Take three devices with two hardware communications each. Today the load for all devices runs one query for the devices, three for the hardware communications and six for the settings, ten altogether, and finishes one device before it starts the next. With the helper the count is still ten and the order is the same. For a single device with two hardware communications, the present lines run one lookup, one query for the hardware communications and two for the settings, and the new lines run the same four. A device with no hardware communications gets the empty list assigned and no settings query, before and after.

One oddity stays as it is on purpose. When no device matches, LoadCommunicationSetting returns null before it reaches CloseConnection. That concerns connection handling, not the duplicated walk, and changing it here would mix a change of behaviour into a pure restructuring. The public signatures are untouched, so callers need no adjustment.

The store tests already build a CommunicationDataStoreManager, so they are the natural place to pin this down. A useful test saves a device with two hardware communications holding different settings, reads it back through both loads, and checks that the two results agree in hardware communications and in the settings under each one. A second case with an unknown plugin id should still yield null.

@@ -89,22 +89,11 @@
         devices_ = _communicationDb.DeviceDao.GetAllDevices();
         foreach (CommDevice commdevice in devices_)
         {
-            IList<HardwareCommunication> hcoms = _communicationDb.HardwareCommunicationDao.GetAllHardwareCommunicationsByDevice(commdevice.DevId);
-            commdevice.HardwareCommunications = hcoms;
-
-            foreach (HardwareCommunication hcom in hcoms)
-            {
-                IList<Setting> settings = _communicationDb.SettingsDao.GetAllSettingsByHardwareCommunicationsId(hcom.Id);
-                hcom.Settings = settings;
-            }
-        }
-
-        CloseConnection();
-    }
-
-    #endregion
-
-    #region Write Method
+            LoadHardwareCommunications(commdevice);
+        }
+
+        CloseConnection();
+    }
 
     /// <summary>
     /// Fills only the device that matches the plugin id and the communication type, which is passed
@@ -117,19 +106,32 @@
         CommDevice device = _communicationDb.DeviceDao.GetDeviceByPluginIdAndHardwareCom(pluginId_, (int)type_);
         if (device == null) return null;
 
-        IList<HardwareCommunication> hcoms = _communicationDb.HardwareCommunicationDao.GetAllHardwareCommunicationsByDevice(device.DevId);
-        device.HardwareCommunications = hcoms;
+        LoadHardwareCommunications(device);
+
+        CloseConnection();
+
+        return device;
+    }
+
+    /// <summary>
+    /// Fills the given device with its hardware communications and each of those with its settings.
+    /// The connection must already be open; opening and closing it is left to the caller, so that
+    /// several devices can be filled over one connection.
+    /// </summary>
+    private void LoadHardwareCommunications(CommDevice device_)
+    {
+        IList<HardwareCommunication> hcoms = _communicationDb.HardwareCommunicationDao.GetAllHardwareCommunicationsByDevice(device_.DevId);
+        device_.HardwareCommunications = hcoms;
 
         foreach (HardwareCommunication hcom in hcoms)
         {
-            IList<Setting> settings = _communicationDb.SettingsDao.GetAllSettingsByHardwareCommunicationsId(hcom.Id);
-            hcom.Settings = settings;
-        }
-
-        CloseConnection();
-
-        return device;
-    }
+            hcom.Settings = _communicationDb.SettingsDao.GetAllSettingsByHardwareCommunicationsId(hcom.Id);
+        }
+    }
+
+    #endregion
+
+    #region Write Method
 
     public void SaveCommunicationSetting(CommDevice device_)
     {
